The core is destroyed by the first projectile that reaches it without a force field up, and nothing in the class lets that be changed. A level or difficulty setting that wants a sturdier core, surviving two or three stray shots, has no way to ask for one. The core should be able to take a configurable number of unshielded hits before the game ends. The default stays at one, so current play is unchanged. Each hit that does not end the game should show visible feedback, so the player knows the core was struck and is closer to exploding.

Right now OnCollisionEnter2D does all of its work in one branch. When the colliding object is tagged "projectile" and DestructionManager.forceField is null, it sets DestructionManager.gameOver, calls BlowUp, shows the banner and updates the high score. Nothing counts hits, so the first unshielded projectile always ends the game. The core is created by adding CoreLogic to DestructionManager.core with a plain AddComponent call. Any tuning therefore has to live on the component as public fields, which a caller can set on the returned instance or leave at their defaults.

I want a public int hitPoints that defaults to 1, and a private hitsLeft counter that the collision handler decrements. When the counter is still above zero after a hit, the handler starts a short flash and returns early. The game-over flag, the banner and the high-score update are not touched in that case. When the counter reaches zero or below, the existing body runs exactly as it does today. With the default of 1, the first hit takes hitsLeft from 1 to 0, which is fatal, so current behaviour is kept.

I initialise hitsLeft in Start, which is empty today, and not in Awake or a field initialiser. Awake runs inside AddComponent, before the caller has a chance to assign hitPoints on the returned component. Start runs later, before the first frame update. That way a line such as core.AddComponent<CoreLogic>().hitPoints = 3 takes effect. I clamp with Mathf.Max(1, hitPoints) so that a 0 or a negative value still behaves like one hit. A zero would otherwise leave the counter at 0 and make the first hit fatal anyway. A negative value would do the same, but it would be confusing to read in a config.

I also considered placing the count in DestructionManager, next to gameOver and forceField, as a static. That would need changes in a class this work should not touch. It would also make the value global rather than a property of the particular core. Keeping it on the component matches how the bobbing state, up, already lives here.

The flash is a coroutine, like Die. It fetches the SpriteRenderer in Start and records its colour as baseColor once. Then on each non-fatal hit it tints the sprite with hitFlashColor, waits hitFlashTime with WaitForSeconds and restores baseColor. I capture baseColor once, in Start, and not at the beginning of each flash. Two hits can land within hitFlashTime of each other. If the second flash read the current colour, it would read the red tint and later "restore" to red, leaving the core stuck in the hit colour. Restoring to a colour saved once avoids that. The core object probably has a SpriteRenderer, since it is drawn as a sprite. That has not been confirmed here, so the coroutine yields break when coreRenderer is null, and the hit still counts without any visual.

The edge cases matter for how this behaves in play. A projectile that hits while the force field is up still does nothing, because the whole counting block stays inside the forceField == null check, and shielded hits cost no hit points. Hits that arrive after the fatal one push hitsLeft below zero and go into the game-over branch again, just as a second collision re-enters that branch today. I keep that unchanged because it is not what this work is about. A collision before Start has run would find hitsLeft at 0, decrement it to -1 and be fatal. That matches today's result for the default. It can only happen in the gap before the first frame, so it is harmless.

Here is an example. With hitPoints = 3 and no force field, the first projectile takes hitsLeft from 3 to 2 and the second takes it from 2 to 1. Each of those starts HitFlash: the sprite turns red for 0.15 seconds and the game continues, with gameOver still false, so Update keeps bobbing the core. The third projectile takes hitsLeft from 1 to 0. It sets gameOver, calls BlowUp, shows the banner and saves a new high score if one was reached. Die then runs its explosions and destroys the object. With the default hitPoints = 1, the first projectile takes hitsLeft from 1 to 0 and goes straight down the game-over path, the same as under the present lines.

A flash that is still running when the fatal hit lands is harmless. It restores baseColor 0.15 seconds later, well before Die destroys the object after its roughly 1.2 seconds of explosions. I also leave the fatal hit without a flash, because the explosions already give that hit its feedback.

The header comment at the top of the class currently says the game ends when a projectile hits the core while no force field is up. That will no longer be true once hitPoints is above one. I reword it so it says the game ends on the hitPoints-th unshielded hit, that earlier hits only flash the sprite, and that the final hit is the one that sets gameOver. The fields get short comments of their own. They explain that hitPoints is read in Start, so it can be set right after AddComponent, and that values below 1 count as 1.

A test should pin down several things with the default value. It should confirm that one projectile collision without a force field sets DestructionManager.gameOver. With hitPoints = 3, it should confirm that two collisions leave gameOver false and the third sets it. With a force field present, any number of collisions should leave both gameOver and the counter untouched. For the flash, a test should check that after two overlapping hits and enough waiting, the renderer colour equals the colour it had at Start.

@@ -1,6 +1,7 @@
 /*
  * Bobs the object up and down around DestructionManager.center plus coreOffset during play, and
- * ends the game when a projectile hits it while no force field is up. The hit sets the shared
+ * ends the game once projectiles have hit it hitPoints times while no force field is up; hits
+ * before that only flash the sprite. The final hit sets the shared
  * gameOver flag, which also stops the bobbing, then a coroutine spawns explosions before showing
  * the restart button and destroying the object.
  */
@@ -12,12 +13,29 @@
 {
 	private bool up = true;
 	
+	// Number of unshielded projectile hits the core survives before exploding; the last one ends the
+	// game. Read in Start, so it can be set right after AddComponent. Values below 1 count as 1.
+	public int hitPoints = 1;
+	// Tint and duration of the flash shown for a hit that is not fatal.
+	public Color hitFlashColor = Color.red;
+	public float hitFlashTime = 0.15f;
+	private int hitsLeft;
+	private SpriteRenderer coreRenderer;
+	private Color baseColor = Color.white;
+	
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if(col.gameObject.tag == "projectile")
 		{
 			if(DestructionManager.forceField == null)
 			{
+				hitsLeft--;
+				if(hitsLeft > 0)
+				{
+					// Not yet fatal: flash and keep playing.
+					StartCoroutine(HitFlash());
+					return;
+				}
 				DestructionManager.gameOver = true;
 				BlowUp();
 				Ads.Banner.Show();
@@ -34,6 +52,18 @@
 	public void BlowUp()
 	{
 		StartCoroutine(Die());
+	}
+	
+	IEnumerator HitFlash()
+	{
+		if(coreRenderer == null)
+		{
+			yield break;
+		}
+		// Always restore the colour saved in Start, so overlapping flashes cannot leave the tint on.
+		coreRenderer.color = hitFlashColor;
+		yield return new WaitForSeconds(hitFlashTime);
+		coreRenderer.color = baseColor;
 	}
 	
 	IEnumerator Die()
@@ -79,6 +109,12 @@
 	// Use this for initialization
 	void Start () 
 	{
+		hitsLeft = Mathf.Max(1, hitPoints);
+		coreRenderer = GetComponent<SpriteRenderer>();
+		if(coreRenderer != null)
+		{
+			baseColor = coreRenderer.color;
+		}
 		
 	}
 
